Middle placement of an id marker on a hatch can leave the marker off the hatch. When the extents centre misses the filled area, only one inner loop is tried and its second guess is accepted unchecked. A hatch with only outer loops, such as an L shape, gets no correction at all, and a centre lying exactly on a loop has no usable direction. The marker should land on the hatch whenever a spot beside any of its loops qualifies, inner loops preferred. Spots that already qualify must not move. If nothing qualifies, return the extents centre.

The parameterless-pick version of GetIdBlockRefPosition starts from the extents centre, and for a hatch it corrects that point only when IsOnHatch rejects it. The correction takes a loop, finds the nearest point on it, and steps 0.05 units to one side or the other. The idea is sound, because a filled area always lies against one side of its boundary. What goes wrong is how few candidates are looked at and how little is checked before one is accepted.

There are three separate holes. Outermost loops are skipped, so a hatch without inner loops runs through the whole loop without doing anything and keeps a centre already known to be off the hatch. The first inner loop always ends the search, whatever it yields. And when the step toward the centre misses, the opposite step is assigned to insPoint with no IsOnHatch call, so a bad point goes back to the caller looking like a good one.

A concrete case is an L-shaped hatch at zero elevation with corners (0,0), (10,0), (10,1), (1,1), (1,8) and (0,8). Its extents centre is (5,4), well outside the fill. There is only an outer loop, so the present code returns (5,4,0). With outer loops taken into account, the nearest boundary point is (5,1), the step toward the centre gives (5,1.05), which is off the hatch, and the opposite step gives (5,0.95), which is on it. That last point is what should come back.

The unchecked step shows up with two holes lying close together. Take a hatch from (0,0) to (10,10) whose first inner loop runs from (3,4) to (3.97,6) and whose second runs from (4,4.5) to (7,7). The centre (5,5) is in the second hole. The first loop offers (4.02,5), which is in the second hole, and then (3.92,5), which is in the first hole, and today (3.92,5) is returned. If both candidates are tested and the search carries on, the second loop offers (5,4.55), still in the hole, and then (5,4.45), which is on the hatch.

I want to keep inner loops ahead of outer ones. The present code only ever works from an inner loop, and wherever its first inner loop already yields a valid point, the same point should still be chosen. So I gather the loops into one list, inner ones at the front in their existing order and outermost ones behind, and walk that list. Simply dropping the IsOutermost test would be shorter, but an outer loop stored first would then take over and move markers that are fine today. The order of the two steps also stays, toward the centre first and away from it second.

The third weakness is the division by vectorBack.Length. If the extents centre happens to lie on a loop and IsOnHatch rejects it, the nearest point is the centre itself and the length is zero, so there is no direction to step in. Skipping such a loop would throw away the boundary closest to the centre. Instead I take the loop's tangent at that point and turn it by a right angle, which gives a direction across the boundary, and both sides are then tested as usual. If the tangent is zero as well, the loop is passed over.

Visiting more loops means handling loops that were never sampled before. One that yields fewer than two points cannot form a curve to project onto, so it is skipped before a polyline is built, otherwise a degenerate loop could break a hatch that gets an answer today. Each temporary polyline is also disposed once the nearest point and direction are known, since a hatch with many loops may now create several of them. Sampling at 0.01 makes a long outer boundary costly, but that only happens when the centre and every inner loop have failed.

When no loop gives a valid point, insPoint is left alone and the extents centre is returned. That differs from today for a hatch with an inner loop where both steps miss, because it currently gets the untested opposite step. Both answers are off the hatch, and the centre is already what hatches without inner loops get, so one predictable fallback seems better than an arbitrary point in a hole.

The signature does not change, and the template copying code that asks for a hatch's position to place text keeps working, with a better point in the failing cases. One thing I leave alone is height: the temporary polyline is given no elevation, so for a raised hatch part of the 0.05 step is vertical. Correcting that would change the height of the returned points, which is a separate question.

Tests should pin the L shape at (5,0.95), the two close holes at (5,4.45), and a plain hatch with one central hole giving the same point as before. A further case should put the extents centre exactly on an inner loop and require a finite point accepted by IsOnHatch. A last one should use a hatch so thin that no step lands on it and expect the extents centre back.

@@ -6,8 +6,8 @@
  * the entity's extension dictionary. All methods work on an entity opened through the caller's
  * transaction, and the writing methods upgrade the open mode themselves. Styling methods take the
  * layer, linetype and hatch pattern names from a TIO row code. Placement methods project points
- * onto LWPOLYLINE and MLINE geometry (an MLINE is first converted to a polyline) or search inside
- * hatches.
+ * onto LWPOLYLINE and MLINE geometry (an MLINE is first converted to a polyline) or search beside
+ * the loops of hatches.
  */
 using SkaiTopas;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -562,6 +562,8 @@
 
         /// <summary>
         /// Gets id block ref position using lwpolyline or mline. Middle of entity.
+        /// When the middle of a hatch is not on its filled area, a point beside one of its loops is
+        /// returned. If no such point is on the hatch, the middle is returned as is.
         /// </summary>
         public static Point3d GetIdBlockRefPosition(this Entity ent)
         {
@@ -591,19 +593,29 @@
                 // for example inside a hole.
                 if (!insPoint.IsOnHatch(hatch, MyConstants.IDpointTolerance))
                 {
-                    // Only the first non-outermost loop is used, and the loop ends after it. A
-                    // hatch with outer loops only keeps the extents centre, even when that point
-                    // is not on the hatch.
+                    // Inner loops are tried first, in their own order, and outermost loops after
+                    // them. The first loop with a point on the hatch beside it ends the search. If
+                    // there is none, the extents centre is kept.
+                    List<HatchLoop> loops = new List<HatchLoop>();
+                    int innerCount = 0;
                     for (int j = 0; j < hatch.NumberOfLoops; j++)
                     {
-                        HatchLoop loop = hatch.GetLoopAt(j);
-                        if (loop.IsOutermost())
-                            continue;
-
+                        HatchLoop hatchLoop = hatch.GetLoopAt(j);
+                        if (hatchLoop.IsOutermost())
+                            loops.Add(hatchLoop);
+                        else
+                            loops.Insert(innerCount++, hatchLoop);
+                    }
+
+                    foreach (HatchLoop loop in loops)
+                    {
                         // The loop is approximated by points spaced 0.01 apart and joined with
                         // straight vertices in a temporary polyline that is never added to the
                         // database.
                         List<Point2d> loopPoints = loop.ToPoints2d(0.01);
+                        if (loopPoints.Count < 2)
+                            continue; // no curve to project onto
+
                         Polyline loopPolyline = new Polyline();
                         int vertexID = -1;
                         foreach (Point2d p2d in loopPoints)
@@ -613,6 +625,14 @@
                         // an extension of it.
                         Point3d perpPoint = loopPolyline.GetClosestPointTo(insPoint, false);
                         Vector3d vectorBack = perpPoint.GetVectorTo(insPoint);
+                        // A centre lying on the loop itself gives no direction, so the step is
+                        // then taken across the loop, at a right angle to its tangent.
+                        if (vectorBack.IsZeroLength())
+                            vectorBack = loopPolyline.GetFirstDerivative(perpPoint).RotateBy(Math.PI / 2, Vector3d.ZAxis);
+                        loopPolyline.Dispose();
+                        if (vectorBack.IsZeroLength())
+                            continue;
+
                         // The step is fixed at 0.05 drawing units. For example, with perpPoint
                         // (3,2) and centre (5,2), vectorBack is (2,0), the step is (0.05,0) and
                         // pos is (3.05,2).
@@ -622,10 +642,10 @@
                         {
                             // When the step toward the centre does not land on the hatch, the same
                             // step is taken to the other side of the loop, for example (2.95,2).
-                            // This result is used without checking it again.
+                            // If that point is not on the hatch either, the next loop is tried.
                             pos = perpPoint.Subtract(vectorBackUnit);
-                            insPoint = pos;
-                            break;
+                            if (!pos.IsOnHatch(hatch, MyConstants.IDpointTolerance))
+                                continue;
                         }
 
                         insPoint = pos;
